On the day detail page, deleting a slot sends the whole schedule, but the page only refreshes the day it shows when a status update arrives. The other days stay as they were on opening, so a deletion can overwrite newer times elsewhere in the week. Updates arriving while the page is still opening can also be lost. Received days should reach the schedule the page was given, that same object, so deleting or adding a slot works from the latest week. A deletion should alter that schedule only when it is actually sent.

The page holds two pieces of state that describe the same thing. ScheduleDay is the day on screen, and _schedule is the whole schedule whose Week contains that day. DeleteCommand publishes _schedule as a whole under its Id, so every day in the week goes out, not only the one the user touches.

UpdateStatus keeps only one of the two current. It parses the received value as a complete Schedule, finds the day whose Index equals that of ScheduleDay, and lets that day replace the shown one. The remaining days of the received schedule are parsed and then dropped. Nothing there writes to _schedule, so its week keeps the slots it has when the page opens, apart from the page's own deletions.

An example makes the damage concrete. Say the week holds [a,b] at index 0 and [c,d] at index 1, and the page shows index 0. A status update arrives in which index 1 now holds [e,f]. Under the present lines ScheduleDay becomes the received day 0, while _schedule.Week[1] still holds [c,d]. If the user deletes [a,b], the published week has an empty day 0 and [c,d] at index 1, which undoes the newer time on a day the user never looks at.

With the new lines the same update writes both received days into _schedule.Week before the shown day is looked up. Index 1 then holds [e,f], and the deletion publishes an empty day 0 together with [e,f]. The user gets the one removal they ask for and nothing else moves.

The obvious alternative is to assign the received object to _schedule. I prefer not to. The Id is what UpdateStatus matches and what DeleteCommand uses as the dictionary key, and since updates are keyed by that Id, the serialized value may well not carry it. If it does not, a swapped-in schedule has no usable Id and all later updates stop matching. Copying days into the existing object avoids depending on that.

Keeping the object also matters for sharing. The schedule comes in through a navigation parameter, so the page that opens this one probably still holds the same instance, and DeleteCommand already edits it in place. Writing received days into it follows the same convention. The cost is that anything else a Schedule carries besides its week is not refreshed here; whether it has other fields that change on the module still has to be checked.

For the position I use the received day's Index, because DeleteCommand already writes to Week at ScheduleDay.Index. Replacing the list contents wholesale would place days by their order in the message instead, and a message with fewer days would shift them. Writing by Index leaves days absent from the message alone. A null entry or an Index outside the held week is skipped, so one odd day does not stop the other days from being stored.

Once updates write to the week, the timing of the deletion becomes important. At present the reduced day goes into the week before LoadUntillData is called. If that method does any waiting before it runs its callback, an update handled in that gap would put the chosen slot back into the week, and the deletion would then publish the slot it is meant to remove. Adding the copying alone would therefore introduce a new fault.

So I build the remaining slots inside the callback, after the publish with no data and directly before the publish that carries the schedule. They are taken from ScheduleDay at that moment, so a day refreshed in the meantime is respected. The filter compares by content through SequenceEqual, so it still finds the chosen slot in a day parsed afresh. If the callback never runs, the schedule stays untouched, whereas today it already lacks the slot although nothing has been sent.

The module may answer the first publish with its old schedule after the second has gone out. In that case both the shown day and the week show the slot again until the next update settles it, which at least keeps the two in agreement. A second deletion made before any answer still starts from the shown day, as now; the IsBusy check and LoadUntillData probably cover most of that wait, and I leave that behaviour alone.

The other hole is in InitializeAsync. It subscribes as soon as the module is loaded, and only afterwards reads the day and the schedule from the parameters. An update delivered during the subscription meets a page with no schedule, so there is no Id to match and the update is lost. Even if the shown day could be set by then, the later assignment from the parameters would replace it with the older one.

I move the subscription to the end and keep the module load where it is. With a current status delivered right on subscribing, say [e,f] for index 1, the present order loses it and the page keeps [c,d] in its week; the new order has _schedule and ScheduleDay in place first, so [e,f] is stored. The subscription still depends on a successful lookup, because _module is assigned only in that branch and is checked before subscribing.

For the rest of the program the surface is the same. The view model is registered for navigation together with DetailedDayPage, and its constructor, its commands and the parameter names it reads do not change. The message keeps its shape too, a dictionary from the schedule Id to the schedule. What a caller can notice is that the schedule it passes in now follows received updates.

A test should pin down three things. After an update that changes a day other than the shown one, a deletion publishes the new content of that day, and the schedule is the very instance passed in. An update raised from within SubscribeAsync reaches both ScheduleDay and the week. An update that still contains the slot, handled before the callback runs, does not bring that slot back into the published week. An update lacking the shown day is worth a case as well: the other days are stored and ScheduleDay stays put.

@@ -1,10 +1,10 @@
 /*
  * Shows the time slots of one schedule day and lets the user add or delete a slot. InitializeAsync
- * takes the module id, the day and the whole schedule from navigation parameters, then loads the
- * module and subscribes to its status updates, which Destroy removes again. DeleteCommand writes a
- * day without the chosen slot into the shared schedule's week and publishes that schedule. Status
- * updates keyed by the schedule's Id then replace the shown day with the matching day of the
- * received schedule.
+ * loads the module, takes the day and the whole schedule from the navigation parameters and only
+ * then subscribes to the module's status updates, which Destroy removes again. DeleteCommand writes
+ * a day without the chosen slot into the shared schedule's week and publishes that schedule. Status
+ * updates keyed by the schedule's Id bring the days of that week up to date and replace the shown
+ * day with the matching day of the received schedule.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -33,8 +33,11 @@
         private CloudNected.MAUI.Model.Module _module;
 
         /// <summary>
-        /// The whole schedule from the "schedule" parameter; DeleteCommand edits its Week in place,
-        /// and its Id is the key that UpdateStatus matches.
+        /// The whole schedule from the "schedule" parameter; its Id is the key that UpdateStatus
+        /// matches. DeleteCommand publishes all of it, so its Week has to follow the module:
+        /// UpdateStatus writes the received days into it and DeleteCommand edits it, both in place.
+        /// The object itself is never replaced by a received one, which keeps its Id and keeps it
+        /// shared with whoever passed it in.
         /// </summary>
         private Schedule? _schedule;
         private ScheduleDay? _scheduleDay;
@@ -91,20 +94,24 @@
 
                 IsBusy = true;
 
-                // Every slot whose items equal hours in the same order is dropped, duplicates
-                // included; for slots [a,b] and [c,d] with hours [a,b], the new day holds only
-                // [c,d].
-                ScheduleDay remainingSlots = new ScheduleDay(ScheduleDay.Where(slot => !slot.SequenceEqual(hours)).ToList());
-
-                // The new day replaces the entry at the day's Index in the week, while ScheduleDay
-                // itself keeps the old slots until a status update for this schedule replaces it.
-                _schedule.Week[ScheduleDay!.Index] = remainingSlots;
-
                 // Inside LoadUntillData the module is published to twice: first with no data, then
                 // with a dictionary that maps the schedule Id to the edited schedule.
                 await LoadUntillData(() =>
                 {
                     _statusService.PublishAsync(_module.DeviceTopic, _statusService.GetModuleString(_module), null);
+
+                    // Every slot whose items equal hours in the same order is dropped, duplicates
+                    // included; for slots [a,b] and [c,d] with hours [a,b], the new day holds only
+                    // [c,d].
+                    ScheduleDay remainingSlots = new ScheduleDay(ScheduleDay.Where(slot => !slot.SequenceEqual(hours)).ToList());
+
+                    // The new day replaces the entry at the day's Index in the week, while
+                    // ScheduleDay itself keeps the old slots until a status update for this
+                    // schedule replaces it. The week is edited only here, right before it is sent,
+                    // because a status update handled earlier writes the received days into it and
+                    // would bring the chosen slot back.
+                    _schedule.Week[ScheduleDay!.Index] = remainingSlots;
+
                     _statusService.PublishAsync(_module.DeviceTopic, _statusService.GetModuleString(_module), new Dictionary<string, object>
                     {
                         { _schedule.Id, _schedule }
@@ -124,12 +131,10 @@
                 _moduleId = moduleId;
 
                 var resp = await _dataManager.GetModuleAsync(_moduleId, false);
-                // The module is stored and subscribed only when the request succeeds.
+                // The module is stored, and subscribed below, only when the request succeeds.
                 if (resp.IsSuccesful)
                 {
                     _module = resp.Value!;
-                    await _statusService.SubscribeAsync(_module.DeviceTopic,
-                        _statusService.GetModuleString(_module), OnStatusUpdated);
                 }
             }
 
@@ -141,6 +146,15 @@
             if (parameters.TryGetValue("schedule", out Schedule schedule))
             {
                 _schedule = schedule;
+            }
+
+            // The subscription comes last: an update can arrive as soon as it is made, and
+            // UpdateStatus needs the schedule and the day to match it. Subscribing earlier would
+            // lose that update or let the older navigation parameters overwrite it.
+            if (_module != null)
+            {
+                await _statusService.SubscribeAsync(_module.DeviceTopic,
+                    _statusService.GetModuleString(_module), OnStatusUpdated);
             }
         }
 
@@ -153,6 +167,27 @@
             if (_module != null)
             {
                 _statusService.Unsubscribe(_module.DeviceTopic, _statusService.GetModuleString(_module), OnStatusUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Writes the days of a received schedule into the week of the held schedule, so that the
+        /// next publish or navigation starts from what the module last reported. Each day goes to
+        /// the position given by its Index, the same position DeleteCommand writes to. Days that
+        /// the received schedule lacks keep their slots.
+        /// </summary>
+        private void StoreReceivedWeek(Schedule received)
+        {
+            foreach (ScheduleDay receivedDay in received.Week)
+            {
+                // A day without a place in the held week is skipped, so that it cannot keep the
+                // other days from being stored.
+                if (receivedDay == null || receivedDay.Index < 0 || receivedDay.Index >= _schedule.Week.Count)
+                {
+                    continue;
+                }
+
+                _schedule.Week[receivedDay.Index] = receivedDay;
             }
         }
 
@@ -183,10 +218,14 @@
 
                         string value = pair.Value.ToString();
 
-                        // The value's string form is parsed as a whole Schedule, and its day with
-                        // the same Index as the shown day replaces ScheduleDay; a null value or a
-                        // missing day leaves ScheduleDay unchanged.
+                        // The value's string form is parsed as a whole Schedule. All its days go
+                        // into the held schedule first, so that the week is already current when
+                        // ScheduleDay changes. Then its day with the same Index as the shown day
+                        // replaces ScheduleDay; a null value or a missing day leaves ScheduleDay
+                        // unchanged.
                         Schedule schedule = JsonConvert.DeserializeObject<Schedule>(value);
+                        StoreReceivedWeek(schedule);
+
                         ScheduleDay? day = schedule.Week.Find(weekDay => weekDay.Index == ScheduleDay.Index);
 
                         if (day == null) break;
